There is no single step that lifts both limits from a percentile-based distribution and leaves it open-ended at the top. A user has to reset the minimum and send the maximum to infinity separately, and listeners hear about a half-finished state in between. Offer this as one action that reports one parameter change and, like the P100/P00 choice, counts as the limits having been chosen.

The view model already has `SetMaximumToInfinity`, which touches only the maximum, and `SetMinToP100AndMaxToP00`, which handles both ends but fits the range between the P100 and P00 percentiles. For the upper end that probably means the absolute maximum of the parameters, which need not be infinite; that is worth checking. So neither command alone gives a distribution with its lower cut gone and no upper bound, and a user has to run two commands to get there.

Running two commands also has a cost for listeners. `ParametersChanged` forwards every change on `DistributionParameters` while notifications are enabled on the view model. Take a minimum of 50, a maximum of 200 and an absolute minimum of 0. Resetting the minimum first gives listeners a change with the range at 0 to 200, and only the second command brings it to 0 to infinity, with another change. Whoever rebuilds a distribution on that signal probably does it twice, the first time for a range nobody asked for. With the new command both assignments happen under `SuppressChangeNotifications`, so the filter drops them, and the command's own result then produces one event with an empty property name, when the range is already 0 to infinity.

I could build this with `CreateCombined` from the two single-end commands, as the P100/P00 pair does. That is shorter, but the children change the parameters with notifications enabled, so the intermediate change would still get through. The pattern described for the P99/P01 command, suppress and then announce once, fits better. It has a consequence that is easy to miss: because the individual changes are filtered out, the command must also be merged into `ParametersChanged`, otherwise listeners would hear nothing at all and keep showing the old limits. Subscribers attached directly to the parameter object are not affected by the view model's suppression.

`IsNewlyProbabilistic` needs a decision. Choosing an unlimited range is still a deliberate choice, and the P100/P00 command already clears the flag after it runs, so I clear it here too. I do so after the suppression scope has ended, because a change to the flag inside the scope would not be announced to the views. For the minimum I use `AbsoluteMinimum` rather than a literal zero, since the parameters know their own lower bound. If the range is already unlimited, the command still emits one event; that is a redundant refresh at worst, and it keeps the behaviour simple. The existing commands keep their results and their notifications.

A test should start from finite limits, subscribe to `ParametersChanged`, execute the command and expect exactly one event, with the minimum at `AbsoluteMinimum` and the maximum at positive infinity by the time it arrives. It should also check that `IsNewlyProbabilistic` ends up false and raises its own property change. A second case should run the P99/P01 and P90/P10 commands and confirm that each still yields its single event through the regrouped merge.

@@ -133,6 +133,17 @@
             // finished; the flag is cleared only after that.
             SetMinToP100AndMaxToP00 = ReactiveCommand.CreateCombined(new[] { SetMaximumToP00, SetMinimumToP100 });
             SetMinToP100AndMaxToP00.Do(_ => IsNewlyProbabilistic = false).Subscribe();
+            // Lifts both limits in one step. The two changes are suppressed here and announced once
+            // through ParametersChanged when the command emits, so listeners never see a range with
+            // only one of its limits lifted. Leaving the range open is a deliberate choice as well,
+            // so the flag is cleared, outside the suppressed block for views to hear of it.
+            SetMinToP100AndMaxToInfinity = ReactiveCommand.Create(() => {
+                using (SuppressChangeNotifications()) {
+                    DistributionParameters.Minimum = DistributionParameters.AbsoluteMinimum;
+                    DistributionParameters.Maximum = double.PositiveInfinity;
+                }
+                IsNewlyProbabilistic = false;
+            });
             // Change notifications are suppressed so that the two limit changes do not each raise
             // ParametersChanged, which filters on AreChangeNotificationsEnabled. The flag is
             // cleared after, so views hear that the view model has left its newly-probabilistic
@@ -204,6 +215,14 @@
         /// </summary>
         public ReactiveCommand<Unit, double> SetMaximumToInfinity { get; }
         /// <summary>
+        /// Gets a command that lifts both limits of the distribution, setting the minimum to the
+        /// P100 percentile and the maximum to positive infinity. 
+        /// </summary>
+        /// <remarks>
+        /// Both limits change together, so <see cref="ParametersChanged"/> fires only once.
+        /// </remarks>
+        public ReactiveCommand<Unit, Unit> SetMinToP100AndMaxToInfinity { get; }
+        /// <summary>
         /// Gets a command that fits the distribution between the P100 and P00 percentiles. 
         /// </summary>
         public CombinedReactiveCommand<Unit, double> SetMinToP100AndMaxToP00 { get; }
@@ -291,6 +310,10 @@
             DistributionParameters.Changed()
                 .Where(_ => AreChangeNotificationsEnabled())
                 .Merge(BaseParameters.Changed().Where(_ => AreChangeNotificationsEnabled()))
-                .Merge(SetMinToP99AndMaxToP01.Merge(SetMinToP90AndMaxToP10).Select(_ => new System.Reactive.EventPattern<PropertyChangedEventArgs>(DistributionParameters, new PropertyChangedEventArgs(string.Empty))));
+                // These commands suppress the individual changes, so each is announced once here.
+                .Merge(SetMinToP99AndMaxToP01
+                    .Merge(SetMinToP90AndMaxToP10)
+                    .Merge(SetMinToP100AndMaxToInfinity)
+                    .Select(_ => new System.Reactive.EventPattern<PropertyChangedEventArgs>(DistributionParameters, new PropertyChangedEventArgs(string.Empty))));
     }
 }
